The race tests check the finish only at first and third place, and the position sprite only up to third, although the circuit has seven cars. Nothing checks that the first two laps leave the race running, or that a rival finishing three laps leaves the hero's race alone. Driving several laps also means repeating the lap helper, as in "Lap(); Lap(); Lap();". The tests should cover the whole field and the laps before the finish. They also want a simple way to drive a car round more than once, so the callers that pass only a car keep working.

The lap helper drives one car once round the circuit. It passes waypoints 0 to 5 and back to 0, running one frame after each pass. Its only parameter is the car, which defaults to the hero. When a test needs the three laps that end a race, it calls the helper three times on one line, "Lap(); Lap(); Lap();". Several new cases I want drive more than one lap, so repeating the call keeps growing. I also want the number of laps to be easy to read at a glance.

I give the helper a second optional parameter: how many laps to drive, defaulting to one. The loop runs the same seven-waypoint Drive for each lap. This is the same sequence the three separate calls produce today. Each lap ends on waypoint 0 and the next one starts by passing 0 again, exactly as back-to-back Lap() calls do now. So "Lap(0, 3)" drives the same frames as "Lap(); Lap(); Lap();".

The new parameter has to go after the car. Lap(2) and Lap(1) already mean "car 2" and "car 1" in the position and forward-lap tests. If the count came first, those calls would silently change meaning. With the count second, every existing call keeps its meaning: Lap() is one hero lap, Lap(2) is one lap for car 2.

I considered a separate helper for several laps. That would give two names for one job, and the three-lap call sites would need a choice between them. One optional count is smaller and reads the same way everywhere.

The position sprite is checked only for "1", "2" and "3", from hand-driven cars in PositionSpriteCountsTheRivalsAhead. The Place helper already sets any place from 1 to 7. It gives cars 1 to place − 1 nine laps and sets the others to zero, then runs 0.4 s so CheckPosition sees it. For example, Place(7) gives all six rivals nine laps, and Place(1) gives them all zero. The finish theory relies on Place for the "1º" and "3º" results, but the sprite itself is never checked against it.

So I add a theory over places 1 to 7. Each case runs the 5 s countdown, calls Place, and expects the sprite to show the place as a string. The sprite assets probably go up to seven, since there are seven cars. This is the first test to check that.

I also add a fact that moves rivals back: Place(7), then Place(4), then Place(1). It expects "7", "4" and "1" in turn. The existing test only moves the hero down the order, as rivals overtake it. This case checks that the sprite also follows rivals dropping back, since Place resets the lap counts of the later rivals to zero.

For the finish, the theory covers place 1 ("Win") and place 3 ("Lose"). I add place 7 with "Lose". If third place loses, last place surely loses too, so this is a safe expectation. It also checks that the result line reads "7º" followed by the time. I don't add place 2, because nothing in the file says whether second place wins or loses. I also change the three lap calls in that theory to "Lap(0, 3)", and keep the comment above them, which still says the third lap ends the race.

Nothing checks the laps before the last one. The finish theory shows what the third lap does: the hero's driving clip stops (hero.animation.playing becomes null), the character plays Win or Lose, and the timer freezes. The result text appears a little after 3 s. The forward-lap test shows InGame receives laps + 1, so one lap gives voltes 2.

My new fact drives the hero two laps, one at a time. After lap n it expects voltes to be n + 1, so 2 and then 3, and the driving clip to be still playing. It then runs 3.1 s, expecting the timer to have moved past its value at the lap and the Controller GUIText to still be null. The 3.1 s is deliberate: it is past the moment a real finish would show its result, so a null there means no finish was triggered. If the second lap ended the race by mistake, the timer would freeze and this check would fail.

The other gap is a rival finishing first. The forward-lap test says each car's laps are counted on its own RacerPosition, but only the hero's laps reach InGame. So a rival's third lap should not end the hero's race. The second new fact drives car 1 three laps with "Lap(1, 3)". It checks that car 1 has counted 3 laps and that voltes is still 1. That value probably comes from RacerHUD sending the hero's zero laps plus one, following the laps + 1 rule. It also checks that the hero's clip still plays, and that after 3.1 s the timer has advanced and no result line appears. If the finish logic listened to any car's lap count, this test would show it.

As for what the present lines give against the new ones: today, "Lap(); Lap(); Lap();" in the finish theory makes 21 passes and 21 frames. "Lap(0, 3)" makes the same 21, in the same order. For place 7, Place sets cars 1 to 6 to nine laps. After the hero's third lap, the expected result line is "7º  " plus the HUD's minutes, seconds and milliseconds, built the same way as for places 1 and 3. For the rival case, the old helper would need "Lap(1); Lap(1); Lap(1);". The new call ends with cars[1].laps at 3 and the hero's laps untouched.

I also thought about extending the timer test past two minutes, since its minute check only handles "00" and "01". I left it alone. That test stops on the Timer but compares against the wanted time within 2 ms. After thousands of 0.02 s frames, float rounding of a running sum near 100 s could drift beyond that tolerance. Widening the tolerance would loosen a check, which I don't want.

Finally, I add a sentence to the header comment saying Lap drives a car round once, or as many times as asked. The comment above the helper also says "as many times as asked", so both stay true. No existing assertion is loosened or dropped: the finish theory keeps every check, and the original position and lap tests are unchanged.

@@ -2,7 +2,8 @@
  * Each test clears the shared static state, then builds a six-waypoint circuit whose seven cars
  * all have speed 0, so Step never moves them on its own. Run steps 0.02 s frames. Drive puts a car
  * on each given waypoint, firing its trigger, and runs one frame after each. Most tests first run
- * 5 s, which covers the four countdown sprites and Go.
+ * 5 s, which covers the four countdown sprites and Go. Lap drives a car round the circuit once,
+ * or as many times as asked.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,11 @@
 		foreach (int w in waypoints) { c.Pass(c.cars[car], w); c.Step(0.02f); }
 	}
 
-	void Lap(int car = 0)
-	{
-		// Goes through waypoints 0 to 5 and back to 0, which closes the lap.
-		Drive(car, 0, 1, 2, 3, 4, 5, 0);
+	void Lap(int car = 0, int laps = 1)
+	{
+		// Goes through waypoints 0 to 5 and back to 0, which closes the lap, as many times as
+		// asked. The count comes after the car, so Lap(2) still means one lap for car 2.
+		for (int i = 0; i < laps; i++) Drive(car, 0, 1, 2, 3, 4, 5, 0);
 	}
 
 	// Puts place - 1 rivals a lap ahead, and lets CheckPosition see it.
@@ -100,6 +102,33 @@
 		Lap(2);
 		Run(0.4f);
 		Assert.Equal("3", Circuit.Shown("PositionSprite"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void PositionSpriteShowsEveryPlaceOfTheField(int place)
+	{
+		Run(5);
+		Place(place);
+		Assert.Equal(place.ToString(), Circuit.Shown("PositionSprite"));
+	}
+
+	[Fact]
+	public void PositionSpriteFollowsRivalsDroppingBack()
+	{
+		Run(5);
+		// Place resets the later rivals to no laps, so each call moves the hero up the order.
+		foreach (int place in new[] { 7, 4, 1 })
+		{
+			Place(place);
+			Assert.Equal(place.ToString(), Circuit.Shown("PositionSprite"));
+		}
 	}
 
 	[Fact]
@@ -127,6 +156,40 @@
 		// RacerHUD sends laps + 1, so one lap done gives lap 2.
 		Assert.Equal((1, 1), (hero.laps, c.cars[1].laps));
 		Assert.Equal(2, c.game.voltes);
+	}
+
+	[Fact]
+	public void TheLapsBeforeTheLastLeaveTheRaceRunning()
+	{
+		Run(5);
+		GUIText result = GameObject.Find("Controller").GetComponent<GUIText>();
+		for (int lap = 1; lap <= 2; lap++)
+		{
+			Lap();
+			Assert.Equal(lap + 1, c.game.voltes);
+			Assert.NotNull(hero.animation.playing);
+			// Past the moment a finish would show its result, the timer still runs and no result
+			// is shown.
+			float timer = c.game.Timer;
+			Run(3.1f);
+			Assert.True(c.game.Timer > timer);
+			Assert.Null(result.text);
+		}
+	}
+
+	[Fact]
+	public void ARivalsLastLapDoesNotEndTheHerosRace()
+	{
+		Run(5);
+		GUIText result = GameObject.Find("Controller").GetComponent<GUIText>();
+		Lap(1, 3);
+		Assert.Equal(3, c.cars[1].laps);
+		Assert.Equal(1, c.game.voltes);
+		Assert.NotNull(hero.animation.playing);
+		float timer = c.game.Timer;
+		Run(3.1f);
+		Assert.True(c.game.Timer > timer);
+		Assert.Null(result.text);
 	}
 
 	[Fact]
@@ -151,13 +214,14 @@
 	[Theory]
 	[InlineData(1, "Win")]
 	[InlineData(3, "Lose")]
+	[InlineData(7, "Lose")]
 	public void TheLastLapEndsTheRaceAndShowsTheResult(int place, string clip)
 	{
 		Run(5);
 		Place(place);
 		// The third lap ends the race: the car's driving clip stops and the character plays Win or
 		// Lose.
-		Lap(); Lap(); Lap();
+		Lap(0, 3);
 		Assert.Null(hero.animation.playing);
 		Assert.Equal(clip, c.game.pers.animation.playing);
 		float timer = c.game.Timer;
